The unit investment text ("amount 万元/unit") goes stale whenever the unit changes. In the entry area, choosing another category replaces the unit box, but the unit investment box still names the old unit. Adding the row then stores that stale text. In the grid, editing a row's unit leaves its unit investment cell naming the previous unit. The unit investment should always end with the unit the row actually has, in both the entry boxes and the grid. The form must not show any new messages, and a freshly cleared entry area must stay blank.

The unit investment text is built in several places, always as a rounded quotient followed by "万元/" and a unit. In the entry area, txtPro_Num_TextChanged and txtPro_Money_TextChanged build it from the two text boxes and txtUnit.Text. In the grid, dgvWater_CellParsing builds it for a Pro_Num or Pro_Money edit, reading the unit from the neighbouring Pro_Unit cell. Each of these takes the unit at the moment it runs. Nothing rebuilds the text when only the unit changes.

The entry area is where this shows most easily. cbmPro_Type_SelectedIndexChanged clears txtUnit and then sets it from the chosen category, so the unit changes every time the category changes. Suppose I enter quantity 3 and money 10 under 农渠. The box reads "3.3333万元/千米". If I then switch to 水闸, txtUnit becomes 座 but the box still reads "3.3333万元/千米". btnAdd_Click copies txtPro_TZ.Text into the new row's Pro_TZ unchanged, so the mismatch is saved.

The grid has the same gap. The CellParsing branches react only to Pro_Num and Pro_Money. A row with money 12.5 and quantity 4 shows "3.125万元/千米". If the unit cell is edited to 座, that cell still reads "3.125万元/千米". Under the new behaviour it reads "3.125万元/座". SUM_TJ keeps 3.125 in both cases, because the figure itself does not depend on the unit.

For the grid, I add a Pro_Unit branch to dgvWater_CellParsing. That method already runs for real parsing and for the end-edit relay, and it reads EditedFormattedValue for exactly that reason. The new branch follows the same pattern. With the designer order Pro_Num, Pro_Unit, Pro_Money, Pro_TZ, SUM_TJ, seen from Pro_Unit the offsets are -1 Pro_Num, +1 Pro_Money, +2 Pro_TZ and +3 SUM_TJ. I use offsets because the rest of the method does, and I extend the method summary so the dependency on column order still covers the new branch. The branch works the quotient out again under the same rule as the other branches: both sides must match reg1, and a quantity text of "0" gives 0. It then writes the figure with the edited unit into Pro_TZ and the bare figure into SUM_TJ. I considered only swapping the suffix of the existing Pro_TZ string. Rebuilding it is simpler and cannot carry over a malformed old value. The subtotal row is read-only, so its unit is never edited and the branch cannot reach it. The branch does not touch the subtotal either, because money is unchanged.

For the entry area, the simplest fix is a handler on txtUnit's TextChanged that rebuilds txtPro_TZ with the current unit. Putting that logic at the end of cbmPro_Type_SelectedIndexChanged would miss any other path that changes the unit, such as a user typing into txtUnit directly. The handler is subscribed in Land_Water_Load, after Initila has run. It cannot go in Initila, because SaveData calls Initila again after every save and the handler would be attached once per save. Subscribing after the first Initila also means binding the category box on first load does not trigger it.

The new handler must not bring in new messages or clear anything. Validation messages stay with the quantity and money handlers. This handler only recomputes. When quantity and money are valid ASCII numbers and the quantity text is not "0", it shows the rounded quotient. Otherwise it shows 0 with the unit, as the existing handlers do in their fallback paths. It also leaves an empty txtPro_TZ alone. After a successful add, btnAdd_Click clears the unit box and then the unit investment box, and it later rebinds the category box, which probably refires the category handler and sets a unit again. Without this guard the cleared form would suddenly show "0万元/千米" instead of staying blank. An empty txtPro_TZ means nothing has been entered yet, because any keystroke in the quantity or money box sets it through the existing handlers.

The category handler clears txtUnit and then sets it, so the new handler fires twice in a row. The second pass wins, and both passes are cheap and silent. For a category with no listed unit, txtUnit stays empty and the box reads, for example, "3.3333万元/". That matches what the existing handlers already produce with an empty unit. I update the category handler's summary to say that the unit investment now follows the unit.

Callers are unaffected. MainWindow constructs the form with a node id and the page tests construct it the same way. No public member changes, and SaveData, the subtotal and deletion behave as before. The only visible difference is that the unit investment text no longer names a stale unit.

A test should check the entry area. With quantity 3 and money 10 under 农渠, switching to 水闸 should make the unit investment read "3.3333万元/座". It should also check that the entry area stays blank after an add. For the grid, editing the unit of a row with money 12.5 and quantity 4 to 座 should give Pro_TZ "3.125万元/座" and leave SUM_TJ at 3.125. Editing the unit of a row whose quantity is 0 should give "0万元/座".

@@ -40,6 +40,9 @@
         private void Land_Water_Load(object sender, EventArgs e)
         {
             Initila();
+            // Subscribed once here rather than in Initila, which SaveData calls again after every
+            // save and would otherwise attach the handler once per save.
+            txtUnit.TextChanged += txtUnit_TextChanged;
         }
 
         private void Initila()
@@ -112,7 +115,8 @@
         /// Runs both for real CellParsing and for the CellEndEdit relay, which passes null values,
         /// so it reads EditedFormattedValue rather than e.Value. The offsets assume the designer
         /// column order Pro_Num, Pro_Unit, Pro_Money, Pro_TZ, SUM_TJ side by side; reordering
-        /// columns breaks every index below.
+        /// columns breaks every index below. A Pro_Unit edit rebuilds the unit investment so it
+        /// names the new unit.
         /// </summary>
         private void dgvWater_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
         {
@@ -139,6 +143,21 @@
                         dgvWater.Rows[e.RowIndex].Cells[e.ColumnIndex + 3].Value = 0 + "万元/" + dgvWater.Rows[e.RowIndex].Cells[e.ColumnIndex + 1].Value;
                         dgvWater.Rows[e.RowIndex].Cells[e.ColumnIndex + 4].Value = 0;
                     }
+                }
+                else if (strColumnName == "Pro_Unit")
+                {
+                    // When Pro_Unit is edited, -1 is Pro_Num, +1 Pro_Money, +2 Pro_TZ and +3
+                    // SUM_TJ. The figure is worked out as in the other branches and written with
+                    // the new unit, so Pro_TZ never names a unit the row no longer has.
+                    string strNum = dgvWater.Rows[e.RowIndex].Cells[e.ColumnIndex - 1].EditedFormattedValue.ToString();
+                    string strMoney = dgvWater.Rows[e.RowIndex].Cells[e.ColumnIndex + 1].EditedFormattedValue.ToString();
+                    double TJ = 0;
+                    if (reg1.IsMatch(strNum) && reg1.IsMatch(strMoney) && strNum != "0")
+                    {
+                        TJ = Math.Round((Convert.ToDouble(strMoney) / Convert.ToDouble(strNum)), 4);
+                    }
+                    dgvWater.Rows[e.RowIndex].Cells[e.ColumnIndex + 2].Value = TJ + "万元/" + strValue;
+                    dgvWater.Rows[e.RowIndex].Cells[e.ColumnIndex + 3].Value = TJ;
                 }
                 else if (strColumnName == "Pro_Money")
                 {
@@ -413,7 +432,8 @@
 
         /// <summary>
         /// Sets the unit by category. Only 农渠, 斗渠 and 排水沟 get spec choices; every other category
-        /// leaves cbmType empty, and an unlisted one also leaves the unit empty.
+        /// leaves cbmType empty, and an unlisted one also leaves the unit empty. The unit
+        /// investment box then follows the new unit through txtUnit_TextChanged.
         /// </summary>
         private void cbmPro_Type_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -444,6 +464,27 @@
             else if (_cbmText == "囤水田")
             {
                 this.txtUnit.Text = "口/米";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the unit in txtPro_TZ in step with txtUnit. An empty txtPro_TZ is left alone, so
+        /// the cleared entry area after an add stays blank. No message is shown here; the
+        /// quantity and money handlers do the validation.
+        /// </summary>
+        private void txtUnit_TextChanged(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(txtPro_TZ.Text))
+            {
+                return;
+            }
+            if (reg1.IsMatch(txtPro_Num.Text) && reg1.IsMatch(txtPro_Money.Text) && txtPro_Num.Text.Trim() != "0" && IsDBC(txtPro_Money.Text) && IsDBC(txtPro_Num.Text))
+            {
+                txtPro_TZ.Text = Math.Round((Convert.ToDouble(txtPro_Money.Text) / Convert.ToDouble(txtPro_Num.Text)), 4) + "万元/" + txtUnit.Text;
+            }
+            else
+            {
+                txtPro_TZ.Text = 0 + "万元/" + this.txtUnit.Text;
             }
         }
 
